The workbook builder in the language transfer tests is described as giving one sheet per group of keys, but it can only ever write a single sheet called "Main". So nothing checks what happens to a translation list that spans several sheets, and a transfer that silently ignored every sheet after the first would still pass. Please make multi-sheet workbooks possible in these tests. Cover the XAML dictionaries, the INI sections and the source-to-target copy for keys on a second sheet. The existing single-sheet cases should keep working as they are.

The summary on WriteWorkbook promises a key column, one column per language and one sheet per group of keys. The body does not keep the last part of that promise. It creates a workbook, calls CreateSheet once with the literal "Main", and puts every row there. The signature takes a file name and rows and nothing else, so a test has no way to ask for a second sheet. The comment describes the kind of workbook the transfer class is meant for, and the code builds only the simplest instance of it.

That matters because the sheet is not a neutral container in the output. The INI assertion just before the place where the new case belongs reads msgSave.0.Cap from the section "Main", which is also the sheet's name. With one sheet, that check cannot separate a section named after the sheet from a section that is always called "Main". It also cannot notice an exporter that reads the first sheet and stops. Both mistakes give exactly the values the present workbook expects.

A concrete input shows the gap. If I pass WriteWorkbook a header, a btnOK row and a btnClose row, all three land on "Main" at row indexes 0, 1 and 2, whatever grouping I have in mind. What I want is btnOK at row 1 of "Main" and btnClose at row 1 of "Dialog", each under its own header. Only then does a lookup of btnClose say anything about the second sheet.

The cause is that one method does three jobs: it creates the workbook, fills a sheet and saves the file. I separate them. AddSheet takes the workbook, a sheet name and the rows, and keeps the existing fill loop. SaveWorkbook takes the finished workbook and a file name and keeps the existing write. WriteWorkbook stays as a short combination of the two with the name "Main", so its signature and the file it produces are the same, and calls that use it need no attention.

I consider letting WriteWorkbook itself accept several groups of rows. With the params string[][] it already has, that means either another level of nested arrays or a special row that starts a new sheet. The first is hard to read at the call site, and the second gives a test row a hidden meaning. Calling AddSheet twice on a workbook and then saving it reads the way the file is laid out, and it needs no helper type or extra import.

For the export I add one case with two sheets, "Main" and "Dialog", sharing the header for English and Traditional Chinese. "Main" holds btnOK with OK and 確定, and "Dialog" holds btnClose with Close and 關閉. The header comment says the tag names the XAML file, and a tag does not depend on the sheet, so keys from both sheets should end up in the same en and cht dictionaries. I add that expectation to the comment, together with the one about INI sections.

The dictionary check should look at more than presence. An exporter that walks the sheets could plausibly write an entry twice, and a lookup that stops at the first match would hide that. So XamlValues returns every text stored under a key, and the case compares the result with a one-element array. For btnClose in en it expects exactly "Close"; a skipped sheet gives an empty array and a repeated entry gives two elements, and both fail with a readable difference. The helper recognises the key attribute by its local name, which is enough for counting entries.

The INI half follows the order the class seems to need, with a load through LoadLanguageToCollection before the export. It expects btnOK.0.Cap to be OK in "Main" and btnClose.1.Cap to be 關閉 in "Dialog". Using index 1 for the second sheet also shows that the language index restarts with the columns of each sheet and does not run on from the previous one.

I also want to know that sections do not leak into one another. The case asks "Main" for btnClose.0.Cap and passes "none" as the third argument, which is probably the value ReadString returns for a missing key. If so, the answer is "none" when the sheets are kept apart and "Close" when every key is written to every section. That reading of the third argument is the one thing here I still have to check against IniWorker.

The copy needs its own case, since it writes a workbook and not an export. The source has btnOK with OK-ja on "Main" and btnClose with Close-ja on "Dialog", both with an empty English cell. The target has the same keys with English only. After CopyLanguageFromSourceToTarget, the third cell of row 1 should read OK-ja on "Main" and Close-ja on "Dialog". If the second sheet were skipped, that cell would not exist at all, so the case would stop on a null reference and not on a neat comparison. It fails either way, and I accept that to keep the reading simple.

I deliberately keep some questions out. The same key on two sheets would be a natural next input, but one dictionary per language cannot hold both entries sensibly, and nothing here states which should win. The same goes for a sheet that exists only in the source. Asserting either would invent a rule, so the sheets use different keys and both workbooks have the same two sheet names.

The new expectations rest on SM_LanguageFileTransfer visiting every sheet, which the builder's own summary implies and which is probably what it does. If a case fails, that is a finding about the class and not a reason to weaken the test. On the builder side the risk is small: the fill loop and the file writing keep their lines, null rows are still passed over by the same condition, and the only thing that varies is the name given to CreateSheet.

@@ -3,7 +3,8 @@
  * the per-language XAML dictionaries, the INI file and the source-to-target copy it writes. Column
  * 0 is the key. The tag after the colon in each header names the XAML file
  * "Stringdictionary.<tag>.xaml", and the column's order gives the INI language index: English 0
- * and Chinese 1.
+ * and Chinese 1. A workbook can hold several sheets: their keys share the XAML files, while each
+ * sheet has an INI section of its own.
  */
 using System;
 using System.IO;
@@ -19,13 +20,12 @@
     public class LanguageFileTransferTests : TempFolderTest
     {
         /// <summary>
-        /// A translation workbook: key column, one column per language ("Name:tag"), one sheet per
-        /// group of keys; a null row stays blank.
+        /// Adds the sheet for one group of keys: key column, one column per language ("Name:tag");
+        /// a null row stays blank.
         /// </summary>
-        private string WriteWorkbook(string name, params string[][] rows)
+        private static void AddSheet(XSSFWorkbook workbook, string sheetName, params string[][] rows)
         {
-            XSSFWorkbook workbook = new XSSFWorkbook();
-            ISheet sheet = workbook.CreateSheet("Main");
+            ISheet sheet = workbook.CreateSheet(sheetName);
             for (int r = 0; r < rows.Length; r++)
             {
                 // A null row gets no cells and is never created, so it stays blank on the sheet.
@@ -34,6 +34,11 @@
                     (sheet.GetRow(r) ?? sheet.CreateRow(r)).CreateCell(c).SetCellValue(rows[r][c]);
                 }
             }
+        }
+
+        /// <summary>Saves the workbook in the temporary folder and returns its path.</summary>
+        private string SaveWorkbook(XSSFWorkbook workbook, string name)
+        {
             string path = TempFile(name);
             // FileMode.Create overwrites a file of the same name.
             using (FileStream stream = new FileStream(path, FileMode.Create))
@@ -41,6 +46,22 @@
                 workbook.Write(stream);
             }
             return path;
+        }
+
+        /// <summary>A translation workbook with the single sheet "Main".</summary>
+        private string WriteWorkbook(string name, params string[][] rows)
+        {
+            XSSFWorkbook workbook = new XSSFWorkbook();
+            AddSheet(workbook, "Main", rows);
+            return SaveWorkbook(workbook, name);
+        }
+
+        /// <summary>All texts stored under the key in one language's dictionary, so that a repeated entry shows.</summary>
+        private string[] XamlValues(string lang, string key)
+        {
+            return XDocument.Load(TempFile("Stringdictionary." + lang + ".xaml")).Root.Elements()
+                .Where(e => e.Attributes().Any(a => a.Name.LocalName == "Key" && a.Value == key))
+                .Select(e => e.Value).ToArray();
         }
 
         [Fact]
@@ -84,6 +105,31 @@
             Assert.Equal("", ini.ReadString("Main", "msgSave.0.Cap", null));
         }
 
+        [Fact]
+        public void EverySheetIsExported()
+        {
+            string[] header = { "Key", "English:en", "Traditional Chinese:cht" };
+            XSSFWorkbook workbook = new XSSFWorkbook();
+            AddSheet(workbook, "Main", header, new[] { "btnOK", "OK", "確定" });
+            AddSheet(workbook, "Dialog", header, new[] { "btnClose", "Close", "關閉" });
+            string path = SaveWorkbook(workbook, "sheets.xlsx");
+            SM_LanguageFileTransfer transfer = new SM_LanguageFileTransfer() { folderPath = TempFolder };
+            Assert.True(transfer.LoadLanguageToCollection_XamlFormat(path), transfer.GetDebugMsg());
+            Assert.True(transfer.ExportLangCollectionToXamlFiles(), transfer.GetDebugMsg());
+            // Each key stands exactly once in the dictionary, whichever sheet it comes from.
+            Assert.Equal(new[] { "OK" }, XamlValues("en", "btnOK"));
+            Assert.Equal(new[] { "Close" }, XamlValues("en", "btnClose"));
+            Assert.Equal(new[] { "關閉" }, XamlValues("cht", "btnClose"));
+
+            Assert.True(transfer.LoadLanguageToCollection(path), transfer.GetDebugMsg());
+            Assert.True(transfer.ExportLangCollectionToIniFiles(TempFolder, "Sheets.ini"), transfer.GetDebugMsg());
+            IniWorker ini = new IniWorker(TempFile("Sheets.ini"));
+            Assert.Equal("OK", ini.ReadString("Main", "btnOK.0.Cap", null));
+            Assert.Equal("關閉", ini.ReadString("Dialog", "btnClose.1.Cap", null));
+            // A key does not turn up in the section of another sheet.
+            Assert.Equal("none", ini.ReadString("Main", "btnClose.0.Cap", "none"));
+        }
+
         /// <summary>CopyLanguageFromSourceToTarget: translations of the source fill the target's rows with the same key.</summary>
         [Fact]
         public void TranslationsAreCopiedToTheTarget()
@@ -104,6 +150,27 @@
         }
 
         [Fact]
+        public void TranslationsAreCopiedOnEverySheet()
+        {
+            string[] header = { "Key", "English:en", "Japanese:ja" };
+            XSSFWorkbook source = new XSSFWorkbook();
+            AddSheet(source, "Main", header, new[] { "btnOK", "", "OK-ja" });
+            AddSheet(source, "Dialog", header, new[] { "btnClose", "", "Close-ja" });
+            XSSFWorkbook target = new XSSFWorkbook();
+            AddSheet(target, "Main", header, new[] { "btnOK", "OK" });
+            AddSheet(target, "Dialog", header, new[] { "btnClose", "Close" });
+            string targetPath = SaveWorkbook(target, "target.xlsx");
+            SM_LanguageFileTransfer transfer = new SM_LanguageFileTransfer();
+            Assert.True(transfer.CopyLanguageFromSourceToTarget(SaveWorkbook(source, "source.xlsx"), targetPath), transfer.GetDebugMsg());
+            using (FileStream stream = File.OpenRead(targetPath))
+            {
+                XSSFWorkbook copied = new XSSFWorkbook(stream);
+                Assert.Equal("OK-ja", copied.GetSheet("Main").GetRow(1).GetCell(2).ToString());
+                Assert.Equal("Close-ja", copied.GetSheet("Dialog").GetRow(1).GetCell(2).ToString());
+            }
+        }
+
+        [Fact]
         public void MissingWorkbookIsReported()
         {
             SM_LanguageFileTransfer transfer = new SM_LanguageFileTransfer();
